A summons portal disappears for good as soon as the player leaves its map, even when the summons still has time to run. If the player's own summons arrives while they are on another map, its portal never appears at all. We want portals to follow the player's location: while a summons is valid, its portal should show whenever the player is on its map and be hidden on any other map, including after leaving and returning. Expired summons must never come back, and portals must not be brought back inside dungeons or during loading.

The class already separates two things without using the separation. A CoveneDoor is the record of a summons with its map, position and expiry, and m_fxTrans on it is the visible portal. CheckCoveneDoorWhenOutScene says in its own comment that it destroys only the effects and that the doors stay in m_doors until they expire. So after the player leaves a map the record survives, but the once-per-second block in SysUpdate calls only CheckCoveneDoorRunOut, and nothing there turns a surviving record back into a portal.

There is a method whose name suggests it should do this, CheckShowCoveneDoors, but it cannot serve as written. It walks m_doors by index up to m_doors.Count and passes each door to the private ShowCoveneDoor, which hands a matching door to AddCoveneDoor, which ends with m_doors.Add(door). With one matching door and a working effect, every pass appends another entry, the count keeps ahead of the index, and the loop never finishes. It is private and probably has no caller, which would explain why this has done no harm. Simply calling it from SysUpdate would hang the game.

The second gap is at the entrance. The private ShowCoveneDoor does nothing when the door's map is not the current one, and AddCoveneDoor stores the door only after the effect is built. A summons that arrives at the wrong moment therefore leaves no record. The comment in ReceiveCovene states it for the player's own summons: it is not stored and only creates a portal in the current scene. The same loss happens when the player is on the right map but Dradera3D_ui_window is not there yet.

Both gaps come from one cause: storing the door and drawing it are a single step. I split them. ShowCoveneDoor puts the door into m_doors first and then draws it if the map matches, and the drawing method, which becomes CreateCoveneDoorFX, only builds the effect and sets m_fxTrans. Storing happens in exactly one place, so a repeat drawing can never create a second record, and the growth problem in the loop goes away by construction.

CheckShowCoveneDoors then becomes the step that brings effects in line with the current map. For each door it works out whether the door belongs to the current map and whether its effect exists. A door that belongs here and has no effect gets one, a door that has an effect but belongs elsewhere loses it, and the other two combinations need nothing. The map test is the same IsInOneCountryScene call that ShowCoveneDoor already makes, with the map id included, so first display and later display cannot disagree about what counts as the same map.

I considered restoring portals from an event, for example a public method that the scene code calls on arrival. That needs a change in other files, and it has to fire at a moment when Dradera3D_ui_window already exists. The class already has a one-second tick for expiry, and a check there retries naturally if the root or the fx_chuansongmen asset is not ready. The price is a delay of up to about a second before a portal reappears, which is fine for something that lasts until a summons runs out.

Take a summons whose m_runoutTS is 1060, drawn at time 1000. The player goes into a dungeon at 1010, where the effects are destroyed, and is back on the map at 1030. Under the present lines the record sits in m_doors from 1030 to 1060 and nothing is drawn for those thirty seconds. Under the new lines the next tick after the return finds a matching door with a null m_fxTrans, builds the portal, and it stays until the expiry check drops the door at 1060.

Now take the player's own summons for CountryBorder arriving while m_curSceneType is MainCity. Today the condition in the private ShowCoveneDoor is false, so m_doors does not change and the portal is lost. With the new lines the door goes into m_doors without an effect. Each tick in the city finds no match and no effect and does nothing, and once the player is at the border, loading is over and the summons is still valid, the portal is drawn.

The order inside the tick matters. CheckCoveneDoorRunOut runs first, so a door that has just expired is out of the list before the map check looks at it. Reversed, a hidden door at its expiry second could be built and destroyed within the same tick. With this order an expired summons cannot be brought back by the new step.

The delicate part is when the check may act. CheckCoveneDoorWhenOutScene is for entering scenes outside the open world, and I suspect m_curSceneType can still hold the map the player came from while a dungeon or a loading screen is up. Acting on it then would put the portal straight back into the dungeon. CanSyncCoveneDoors therefore refuses during LoadingState, and during any fight whose type is not TYPE_NULL unless RealTimePVPSys reports the country border. When it refuses, the doors are left as they are and the next tick asks again.

Two things about that guard still need checking in the running game. One is that the country maps either report TYPE_NULL or satisfy CheckIsCountryBorder; if some map does neither, its portals would still appear on first display but not come back later. The other is the order in which a dungeon entry clears the effects and switches the fight type. If a tick could land between the two, a portal might be rebuilt for a moment, though probably the loading state covers that interval.

A portal can also vanish without this class doing it, when Unity unloads the object it hangs under. The check still holds, because m_fxTrans is a Transform and Unity's comparison treats a destroyed object as equal to null. The old exclusion of MainCity, GuildTerritory and WorldBoss in CheckShowCoveneDoors is no longer needed. A door for a country map does not match those scenes, and returning early there would leave a leftover portal in place instead of hiding it.

On cost, the check returns at once while m_doors is empty, so the singletons it touches are not read before there is a summons. GameObject.Find runs only for a door that should be visible and is not, not for every door on every tick. A door for a map the player never visits costs a few comparisons a second until it expires, so the list cannot grow without limit. For code elsewhere, every public method keeps its signature; the windows that read the current summons or start an acceptance use those same methods. What players notice is the portals themselves.

A test should pin down a few cases: a door drawn, cleared by CheckCoveneDoorWhenOutScene and ticked on its own map has one effect again and m_doors still has one entry; an own summons received on another map is stored and drawn only after the map matches; a drawn door is hidden when the map changes; a door past its expiry is dropped and not rebuilt; and no effect is built in LoadingState or in a TYPE_Fuben fight away from the border. Repeating the tick many times on the matching map and finding the count still at one guards against the old loop returning.

@@ -4,8 +4,9 @@
  * if it is the player's own, it appears as a portal effect in matching country scenes. Accepting
  * through GoCovenerPlace clears navigation and fights, then either teleports the player within the
  * same scene after a short delay, or sets m_isCovening and hands over to CCountryBorderPVPSys.
- * SysUpdate counts down the button and cooldown timers and destroys expired portals once per
- * second. When a window or action is not allowed yet, it is retried through TimerSys every second.
+ * SysUpdate counts down the button and cooldown timers. Once per second it also destroys expired
+ * portals and shows or hides the remaining ones to match the map the player is on. When a window or
+ * action is not allowed yet, it is retried through TimerSys every second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         DEALY_SHOW,     //延迟到能显示
         SHOW,
     }
+    /// <summary>
+    /// Every summons that owns a portal, kept until it expires. A door whose m_fxTrans is null is
+    /// remembered but not visible at the moment, for example because the player is on another map.
+    /// </summary>
     private List<CoveneDoor> m_doors = new List<CoveneDoor>();
     /// <summary>
     /// Id of the TimerSys event that clears m_isCovening when the current summons expires; it is -1
@@ -80,6 +85,8 @@
         {
             m_updateInter = 0.0f;
             CheckCoveneDoorRunOut();
+            // Runs after the expiry check, so a door that has just expired is never shown again.
+            CheckShowCoveneDoors();
         }
 
         // Counters are lowered only while positive, so they can end slightly below zero (for
@@ -147,7 +154,8 @@
     public void CheckCoveneDoorWhenOutScene()
     {
         // Only the portal effects are destroyed here; the doors stay in m_doors until
-        // CheckCoveneDoorRunOut drops them on expiry.
+        // CheckCoveneDoorRunOut drops them on expiry. Until then CheckShowCoveneDoors builds the
+        // effect again once the player is back on the map of the door.
         if (m_doors.Count <= 0)
         {
             return;
@@ -319,7 +327,8 @@
         covene.m_job = chatCallMsg.job;
 
         // A summons whose rid differs from the player's own replaces the current one. The player's
-        // own summons is not stored and only creates a portal in the current scene.
+        // own summons never becomes the current one; it is only kept as a door, whose portal shows
+        // while the player is on its map.
         if (covene.m_rid != CAccMgr.Instance.RID)
         {
             ///////other rid to you
@@ -654,36 +663,66 @@
         return fxRoot;
     }
 
+    //当前状态是否可以同步召唤门特效
+    private bool CanSyncCoveneDoors()
+    {
+        // While loading, or in a fight away from the country border, m_curSceneType may still name
+        // the map the player came from, so the portals are left alone until that is over.
+        if (JalvoLiaStateType.LoadingState == GameRoot.Instance.GetCurStateType())
+        {
+            return false;
+        }
+
+        return CFightInfoSys.Instance.getFightType() == FightType.TYPE_NULL ||
+            RealTimePVPSys.Instance.CheckIsCountryBorder();
+    }
+
+    //按玩家当前所在地图， 显示或隐藏未过期的召唤门
     private void CheckShowCoveneDoors()
     {
+        if (m_doors.Count <= 0 || !CanSyncCoveneDoors())
+        {
+            return;
+        }
+
         SceneType curScene = SceneManager.Instance.m_curSceneType;
-        // Portals are not shown in main city, guild territory or world boss scenes.
-        if (curScene == SceneType.MainCity || curScene == SceneType.GuildTerritory || curScene == SceneType.WorldBoss)
-        {
-            return;
-        }
-
         for (int i = 0; i < m_doors.Count; i++)
         {
-            ShowCoveneDoor(m_doors[i], curScene);
-        }
-    }
-
-    //显示一个召唤门
+            CoveneDoor door = m_doors[i];
+            // An effect that Unity destroyed together with its parent also compares equal to null,
+            // so it counts as not shown.
+            bool isShown = null != door.m_fxTrans;
+            bool needShow = IsInOneCountryScene(curScene, (SceneType)door.m_scene, door.m_countryMapID);
+            if (needShow && !isShown)
+            {
+                CreateCoveneDoorFX(door);
+            }
+            else if (!needShow && isShown)
+            {
+                RemoveCoveneDoor(door);
+            }
+        }
+    }
+
+    //记录一个召唤门， 在同一地图时立即显示
     private void ShowCoveneDoor(CoveneDoor door, SceneType curScene)
     {
+        // The door is stored even if it cannot be shown now; CheckShowCoveneDoors shows it later
+        // if the player reaches its map before it expires.
+        m_doors.Add(door);
+
         if (IsInOneCountryScene(curScene, (SceneType)door.m_scene, door.m_countryMapID))
         {
-            AddCoveneDoor(door);
-        }
-    }
-
-    //生成召唤门， 放置到准确的位置， 添加到list中
-    private void AddCoveneDoor(CoveneDoor door)
+            CreateCoveneDoorFX(door);
+        }
+    }
+
+    //生成召唤门特效， 放置到准确的位置
+    private void CreateCoveneDoorFX(CoveneDoor door)
     {
         // If any of these steps fails (no Dradera3D_ui_window object, no root or no
-        // fx_chuansongmen asset), the door is neither shown nor added to m_doors, so expiry checks
-        // never see it.
+        // fx_chuansongmen asset), the door stays in m_doors without an effect and
+        // CheckShowCoveneDoors tries again on its next run.
         GameObject draderaRoot = GameObject.Find("Dradera3D_ui_window");
         if (null == draderaRoot)
         {
@@ -712,8 +751,6 @@
         fxTrans.name = door.m_rid.ToString() + door.m_type.ToString();
 
         door.m_fxTrans = fxTrans;
-
-        m_doors.Add(door);
     }
 
     //删除召唤门
